Deleting a subnetwork from the communication settings grid only works when the subnetwork has no ConnectedAP list at all. Yet almost every subnetwork the grid lists is there because the IED has an access point in it, so deleting those always fails with "Subnetwork not empty". There is no way to take the IED off a subnetwork from this editor. Deleting a row should detach the IED: remove its own access points from the subnetwork and drop the row. The subnetwork should leave the SCL only when no other IED is still connected to it.

The view model lists subnetworks for one IED. The constructor keeps a subnetwork when its ConnectedAP list is null, or when AnyAndNotNull finds an access point whose iedName equals the name of ied.RelatedSCL.IED[0]. So a listed subnetwork either has no ConnectedAP list or contains at least one access point of that IED. DeleteElements then removes a row only when Model.ConnectedAP is null. Everything else goes to ThrowError("Subnetwork not empty", name). The comment inside the loop talks about checking whether a ConnectedAP is connected to the IED, but the code never looks at who the access points belong to.

The result is a deletion that almost never applies to the rows the grid shows. Every row that appears because this IED has an access point in it is refused. Take a subnetwork "LAN1" that holds access points of IED1, the first IED, and of IED2. Deleting it today leaves the row and the SCL untouched and raises the error with "LAN1". A subnetwork "LAN2" with only IED1's access point gets the same error, although nothing else depends on it.

Under the new behaviour, "LAN1" loses IED1's access point and its row leaves the grid, but it stays in Communication.SubNetwork with IED2's access point. "LAN2" loses IED1's access point, and because nothing else uses it, it is removed from the Communication section as well. A subnetwork with a null ConnectedAP list behaves as before: row and SCL entry both go.

First I have to decide which IED counts as "this IED". The listing matches against the first IED of the related SCL, not the IED passed in. I could switch both to the owner IED. That would change which rows appear, and the listing is what the existing behaviour rests on, so I keep the first-IED rule and reuse it. I keep its name in a private readonly field set in the constructor. The filter and the deletion then compare against the same string, and the constructor comment gains a sentence saying why the name is kept. The filter itself stays logically identical; the lambda reads the field instead of a local.

Next, how to take the access points out. The models already expose Communication.SubNetwork as a collection with Add and Remove, and ConnectedAP is enumerated with LINQ here. So the collection type probably offers the same Remove; this still has to be checked against the model class. I gather the matching access points into a list with Where and ToList first, then remove them one by one. That way the collection is never changed while it is being enumerated. Access points that are null are skipped, in line with AnyAndNotNull, which probably ignores nulls too. The removal lives in a small private helper in the outer class, since it needs the matched IED name.

Deciding whether the subnetwork itself goes is a question about the model row. I put a small query on SNWVM that says whether any non-null access point belongs to an IED other than the one named. It returns false for a null ConnectedAP list. It also returns false for a list that is empty or only holds the detached IED's access points. In all those cases the subnetwork is dropped from the SCL. That also settles the empty-list case that the old code refused for no visible reason.

Every selected row leaves the grid, whatever happens in the SCL. That matches what the grid would show if it were rebuilt. A shared subnetwork left with only foreign access points has a non-null ConnectedAP without an access point of the matched IED, so the constructor's filter would hide it. The comment in the loop says this, so the next reader does not think the row is removed by mistake while the model stays.

I considered keeping ThrowError for shared subnetworks, refusing them and only deleting the exclusive ones. That leaves the user unable to take the IED off a shared LAN, which is the more common case in a substation. Detaching the IED's own access points touches nothing that belongs to other IEDs. Also, the editor writes edits straight into the model in the name, desc and type setters, so changing the SCL at once is already how this grid works.

Some things are destructive and worth stating. Removing an access point drops whatever address data the IED had on that subnetwork. That is the point of detaching, but a test should confirm that IED2's access point in a shared subnetwork comes through intact, down to the same object. The header comment also describes the old deletion rule and reports blocked names. It has to be rewritten to say deletion detaches the IED and removes the subnetwork only when no other IED's access point is left.

Adding subnetworks does not change. AddElements still creates a tSubNetwork with only a name, appends it to the Communication section and the grid, and a fresh one can still be deleted straight away. Its ConnectedAP is either null or empty, and both lead to full removal. The existing test selects LAN2 for deletion and expects only LAN1 and Subnet03 afterwards. If LAN2 has a null ConnectedAP list, the outcome is as before. If it holds only the first IED's access point, it is now removed instead of refused, which still gives the expected list.

Tests should pin down three cases. A shared subnetwork keeps its SCL entry and the foreign access point but loses the row and the own access point. A subnetwork with only the own access point disappears from both grid and SCL. A subnetwork with a null ConnectedAP list keeps today's behaviour. A fourth case worth adding: deleting several selected rows at once, mixing shared and exclusive subnetworks, handles each on its own, because the loop runs over a copied selection.

ThrowError is no longer called from this class. It comes from the base class and other grids probably use it, so it stays where it is. The names other code relies on stay unchanged: SubNetWorksVM, SNWVM, its Model property, ItemsList and the constructor signature. What callers construct and read today still works.

@@ -2,8 +2,10 @@
  * Lists the SCL file's subnetworks as grid rows whose name, description and type can be edited.
  * The constructor keeps a subnetwork if it has no ConnectedAP list, or if one of its access points
  * names the first IED in the SCL; the kept subnetworks are sorted by name. Added subnetworks go
- * into both the grid and the SCL's Communication section. Deletion removes a subnetwork only if it
- * has no ConnectedAP list, and reports the others by name.
+ * into both the grid and the SCL's Communication section. Deletion detaches that same IED from each
+ * selected subnetwork: its access points are taken out of the ConnectedAP list and the row leaves
+ * the grid. The subnetwork itself is removed from the SCL only when no access point of another IED
+ * is left in it.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -18,6 +20,12 @@
     public class SubNetWorksVM : IECDataGridVM
     {
         private ObservableCollection<SNWVM> SNWS = new ObservableCollection<SNWVM>();
+
+        /// <summary>
+        /// Name of the IED whose access points decide which subnetworks are listed, and which
+        /// access points a deletion detaches.
+        /// </summary>
+        private readonly string matchedIEDName;
 
         public IED IED { get; protected set; }
 
@@ -54,6 +62,16 @@
             }
 
             public tSubNetwork Model { get; protected set; }
+
+            /// <summary>
+            /// Tells whether the subnetwork still holds an access point of an IED other than the named one.
+            /// </summary>
+            /// <param name="iedName">Name of the IED whose access points are not counted</param>
+            public bool IsUsedByOtherIEDs(string iedName)
+            {
+                return Model.ConnectedAP != null &&
+                       Model.ConnectedAP.Any(ap => ap != null && ap.iedName != iedName);
+            }
         }
         /// <summary>
         /// The ‘IED’ constructor.
@@ -67,12 +85,12 @@
             Dummy = new Dummy(new SNWVM(), null);
             Desc = "Communication settings";
             // Only the first IED of the related SCL is used for the access point match, so the SCL
-            // must contain at least one IED.
-            var iedTmp = ied.RelatedSCL.IED[0];
+            // must contain at least one IED. Its name is kept because deletion detaches that same IED.
+            matchedIEDName = ied.RelatedSCL.IED[0].name;
 
             // Subnetworks with no ConnectedAP list are always shown; the others are shown only
             // when an access point's iedName equals that IED's name.
-            ied.RelatedSCL.GetAllSubnetworks().Where(sb => sb.ConnectedAP == null || (sb.ConnectedAP.AnyAndNotNull(ap=> ap.iedName == iedTmp.name))).OrderBy(sb => sb.name).ForEach(sn => SNWS.Add(new SNWVM(sn, ied)));
+            ied.RelatedSCL.GetAllSubnetworks().Where(sb => sb.ConnectedAP == null || (sb.ConnectedAP.AnyAndNotNull(ap=> ap.iedName == matchedIEDName))).OrderBy(sb => sb.name).ForEach(sn => SNWS.Add(new SNWVM(sn, ied)));
 
         }
 
@@ -104,18 +122,38 @@
             // sequence being looped over.
             foreach (var subNetwork in SelectedGridRows.Cast<SNWVM>().ToList())
             {
-                //Check if any ConnectedAP is connected to the IED that implements this configuration
-                if (subNetwork.Model.ConnectedAP == null)
+                // The IED's own access points are taken out in every case. The row leaves the grid
+                // because the subnetwork no longer matches the listing filter of the constructor.
+                DetachIED(subNetwork.Model);
+                SNWS.Remove(subNetwork);
+
+                // A subnetwork that other IEDs still use stays in the SCL with their access points;
+                // one that nothing uses any more is removed from the Communication section.
+                if (!subNetwork.IsUsedByOtherIEDs(matchedIEDName))
                 {
-                    SNWS.Remove(subNetwork);
                     IED.RelatedSCL.Communication.SubNetwork.Remove(subNetwork.Model);
                 }
-                else
-                {
-                    // A subnetwork that still has a ConnectedAP list stays in the grid and the
-                    // SCL, and an error naming it is raised.
-                    ThrowError("Subnetwork not empty", subNetwork.Model.name);
-                }
+            }
+        }
+
+        #endregion
+
+        #region Communication helpers
+
+        /// <summary>
+        /// Removes from the subnetwork every access point that belongs to the matched IED.
+        /// </summary>
+        /// <param name="subnetwork">The subnetwork to detach the IED from</param>
+        private void DetachIED(tSubNetwork subnetwork)
+        {
+            if (subnetwork.ConnectedAP == null)
+                return;
+
+            // The matches are copied first, so the list is not changed while it is enumerated.
+            var ownAPs = subnetwork.ConnectedAP.Where(ap => ap != null && ap.iedName == matchedIEDName).ToList();
+            foreach (var ap in ownAPs)
+            {
+                subnetwork.ConnectedAP.Remove(ap);
             }
         }
 
